Loading a configurations element does more work per config than it needs to. A repeated name is looked up in Configs three times and its attribute value is read each time, and collecting the invalid configs goes through throwaway query objects. Trim this per-element overhead, since it grows with the document. Stored configs, duplicate reporting, the invalid list and the validity flag must stay exactly as they are.

The refining step runs once for every config element, so it is the part of this class whose cost follows document size. After the null check on the name attribute, it calls ContainsKey, then on a hit goes back through the indexer to fetch the earlier config for the duplicate exception, then stores through the indexer. Each step reads nameAttribute.Value again and hashes the string again. The constructor has a smaller version of the same waste: it filters InvalidSubElementsPresent through Where with a delegate that reads Config.ElementName for every element, copies the result with ToList, and then calls Any on a list that already knows its count.

For the duplicate check, TryGetValue fits best, because it answers whether the name is taken and hands back the earlier config in the same lookup. With the name held in a local, the attribute is read once per config. I considered getting down to a single lookup by storing first and comparing counts, but that overwrites the earlier config before the exception can refer to it, and it would store the new one even when duplicates are thrown. Calling Add and catching its exception would make duplicates far more expensive. So a new name still costs two lookups, and the saving there is only the repeated read.

Take three configs named "A", "A" and "B", with duplicates logged. Today the first "A" costs two lookups and two reads of the value, the second "A" costs three of each, and "B" costs two of each, so seven lookups and seven reads. With the new lines it is six lookups and three reads. Configs still ends with two entries, "A" holding the second config, and the raw count of three against two still makes AllCollectionElementsValid false. This is a modest constant-factor gain; parsing each Config probably still dominates.

In the constructor, a plain loop with the expected name in a local fills InvalidCollectionElementsFound in the same order, and comparing its Count with zero replaces Any. If there are no invalid sub elements, the result is still an empty list rather than null. One difference is theoretical: a null InvalidSubElementsPresent would raise NullReferenceException instead of ArgumentNullException. The base class probably always fills it, but that is worth confirming. With those query calls gone, the System.Linq import has no remaining use and can go too.

A null name value behaves as before, since ContainsKey and TryGetValue both reject a null key with ArgumentNullException. The store remains an indexer assignment after the duplicate report, so a thrown duplicate still leaves the earlier entry alone, and the reader that loops over Configs sees the same entries. Tests should pin down the "A", "A", "B" case: which config wins, that the duplicate exception receives the new config first and the earlier one second, and that the flag is false. A document with distinct names and no invalid elements should give true and an empty invalid list.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
@@ -40,12 +39,19 @@
 			// Runs after the base constructor has refined every child, so Configs is already
 			// filled when the counts are compared.
 			GetSubElementsRaw(Config.ElementName, out RawCollectionElementsFound);
-			InvalidCollectionElementsFound = InvalidSubElementsPresent.Where(se => se.Name.LocalName == Config.ElementName).ToList();
+			// A single plain pass, with the expected name read once for all elements.
+			string configElementName = Config.ElementName;
+			InvalidCollectionElementsFound = new List<XElement>();
+			foreach (XElement se in InvalidSubElementsPresent)
+			{
+				if (se.Name.LocalName == configElementName)
+					InvalidCollectionElementsFound.Add(se);
+			}
 			// Counts differ whenever a raw config was not stored. This happens when it has no
 			// parsed name, or when its name repeats an earlier one, since the dictionary keeps one
 			// entry per name. Example: 3 raw config elements, two named "A" and one named "B",
 			// give Configs.Count 2, so this is false.
-			AllCollectionElementsValid = !InvalidCollectionElementsFound.Any() && RawCollectionElementsFound.Count == Configs.Count;
+			AllCollectionElementsValid = InvalidCollectionElementsFound.Count == 0 && RawCollectionElementsFound.Count == Configs.Count;
 		}
 		/// <summary>
 		/// "configurations".
@@ -80,13 +86,18 @@
 			if (nameAttribute == null)
 				return false;
 
-			// Note: duplicates not permitted.
-			if (Configs.ContainsKey(nameAttribute.Value))
-				LogOrThrowMrtException(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Exceptions.ElementIsUnpermittedDuplicateException(config, Configs[nameAttribute.Value]));
+			// Read once; this runs for every config element of the document.
+			string configName = nameAttribute.Value;
+
+			// Note: duplicates not permitted. The lookup that detects a duplicate also yields the
+			// earlier config needed to report it.
+			Config earlierConfig;
+			if (Configs.TryGetValue(configName, out earlierConfig))
+				LogOrThrowMrtException(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Exceptions.ElementIsUnpermittedDuplicateException(config, earlierConfig));
 
 			// The indexer replaces an existing entry. When duplicates are only logged, the last
 			// config with a given name wins; when they are thrown, this line is not reached.
-			Configs[nameAttribute.Value] = config;
+			Configs[configName] = config;
 			return true;
 		}
 		#endregion
